Cancelling a delayed screenshot does not always work. If the user cancels during the last second of the countdown, or while the final 0 is on screen, the picture is taken anyway. With a one-second delay, almost any cancel comes too late. A cancel made at any point before the countdown finishes should prevent the capture, while uncancelled countdowns keep their current timing.

The countdown looks for a cancel only at the start of each step, as the comment above the loop says, and the loop runs while sec is greater than 0. The last look therefore happens at the start of the step for 1. After that step's one-second wait the loop ends, wasCancelled is still false, and the code goes on to UpdateCount(0), a 300 ms pause, Close and the capture. Nothing in that stretch reads the cancel state again, so for roughly the last 1.3 seconds a cancel has no effect.

With a delay of 3, the looks come at about 0, 1 and 2 seconds. A cancel at 2.5 seconds passes unseen, the code writes its "Countdown complete" line and the screenshot follows. With a delay of 1, the only look is at the very start, so in practice the countdown cannot be cancelled at all.

The simplest cure is to make the final 0 an ordinary step. If the loop runs while sec is at least 0 and waits 300 ms instead of 1000 ms on the zero step, the check that opens every step also covers the last full second, and the 0 is shown by the same code as the other numbers. One gap then remains, the 300 ms pause itself, so I read IsCancelled once more after the loop, just before the countdown window is closed. I prefer this to a separate check placed ahead of the existing zero handling, because that would duplicate what each step does already. Cutting the waits into shorter slices would make a cancel react faster, but that is a different matter: the fault here is that a cancel is lost, not that it takes up to a second.

The order inside the closing delegate matters. I read the flag before calling Close, so that whatever the window does while closing cannot be mistaken for a cancel by the user. The read stays outside the try, since that block exists only to tolerate a failing Close. The capture then depends on a fresh test of wasCancelled, and a late cancel should take the same route as an early one, which probably just records the cancellation and restores the main window. The comment about when cancellation is checked has to change too, because it would no longer be true.

With the new lines, the delay of 3 cancelled at 2.5 seconds is caught when the zero step begins at about 3 seconds, and a cancel at 3.1 seconds is caught by the read after the pause. An uncancelled run still shows 3, 2, 1 and 0 and captures after about 3.3 seconds. A test should pin down a cancel during the step for 1, a cancel during the zero pause, a delay of 1 cancelled halfway, and an untouched countdown that still captures exactly once.

@@ -155,9 +155,10 @@
                         bool wasCancelled = false;
                         // Counts down one second per step. A delay of 3 shows 3, 2 and 1, each for
                         // about a second, then 0 for 300 ms before capturing. Cancellation is
-                        // checked only at the start of each step, so a cancel takes effect within
-                        // about a second.
-                        for (int sec = delay; sec > 0; sec--)
+                        // checked at the start of each step, including the one for 0, and once
+                        // more after the loop, so a cancel takes effect within about a second and
+                        // is never missed before the capture.
+                        for (int sec = delay; sec >= 0; sec--)
                         {
                             Application.Current.Dispatcher.Invoke(delegate
                             {
@@ -177,27 +178,29 @@
                             }
                             // Task.Delay keeps the wait asynchronous instead of blocking, so the
                             // countdown window stays responsive and its cancel button can be used.
-                            await Task.Delay(1000);
+                            // The short pause on the last step keeps the final 0 visible.
+                            await Task.Delay(sec > 0 ? 1000 : 300);
+                        }
+                        if (!wasCancelled && countdownWin != null)
+                        {
+                            Application.Current.Dispatcher.Invoke(delegate
+                            {
+                                // A cancel during the final 0 is picked up here, before Close can
+                                // affect the window's state.
+                                wasCancelled = countdownWin.IsCancelled;
+                                // Closing the countdown window before capturing keeps it out of
+                                // the screenshot.
+                                try
+                                {
+                                    countdownWin.Close();
+                                }
+                                catch
+                                {
+                                }
+                            });
                         }
                         if (!wasCancelled)
                         {
-                            if (countdownWin != null)
-                            {
-                                countdownWin.UpdateCount(0);
-                                // The short pause keeps the final 0 visible. Closing the countdown
-                                // window before capturing keeps it out of the screenshot.
-                                await Task.Delay(300);
-                                Application.Current.Dispatcher.Invoke(delegate
-                                {
-                                    try
-                                    {
-                                        countdownWin.Close();
-                                    }
-                                    catch
-                                    {
-                                    }
-                                });
-                            }
                             try { File.AppendAllText(logPath, $"[{DateTime.Now:HH:mm:ss.fff}] [Screenshot / Pre-Snap] Countdown complete, capturing screenshot...\n"); } catch { }
                             // CaptureScreenshotAsync yields the saved file path, or null or empty
                             // when capture failed. In that case the clipboard and library steps
